Rows written through the delegate from GetRowDataSink reach the store, but the provider's change counter and its start/end window never learn about them, so anything that watches those values misses the new data. Callers should be able to ask for a sink whose rows are counted and widen the window, as rows added through TryAddRowData do. Sinks requested as today must behave exactly as before.

GetRowDataSink resolves a store for the given channel ids and, when it finds one, returns rowDataStore.Add itself. That is the cheapest possible path, but the provider steps out of the picture as soon as the delegate is handed over. The comment on DataChangedCounter says as much: it goes up once per row stored by TryAddRowData, and sink rows leave it unchanged. The startTime and endTime window has the same blind spot, since it only describes timestamps accepted by TryAddRowData. Whoever compares the counter to detect fresh data, which is probably what the row channels do, sees nothing new after a sink write.

Making every sink track its rows would be the shortest fix, but it changes what existing callers get: the counter would start moving for them, and each row would pay for extra work on a path that looks deliberately bare. Sending sink rows through TryAddRowData would also bring in its own checks and its copy of the buffer, which the comment in the sink says is avoided here. So I prefer an explicit choice made when the sink is requested. I add an overload with a trackChanges flag, and the existing single-argument method forwards to it with false. A separate overload is safer than an optional parameter on the existing method, because the class implements IRowDataProvider and that signature probably belongs to the interface. Code holding the concrete RowDataProvider, as ChannelDataStoreBuilder does, can use the new form directly; exposing it on the interface can wait until a caller needs it there.

Take a provider with its counter at 0, no window yet, and a sink that receives rows at 10, 5 and 20. Under the present lines all three go to the store while the counter stays 0 and startTime stays null. With tracking requested, the counter ends at 3 and the window should run from 5 to 20, because each row also goes through UpdateRowDataTimerange. With the flag false the returned delegate is still rowDataStore.Add, so the outcome is the present one.

Order matters inside the tracking delegate. The store's Add runs first, so if it throws, neither the window nor the counter claims a row that was never stored. When no store can be found or made, both forms return the same empty delegate, and dropped rows are not counted. Tracking adds no size check and no copy, so the caller must still leave the buffer alone after handing it over. The counter increment is not atomic, so a tracking sink should not be called from several threads at once.

The two comments that tie the counter and the window to TryAddRowData alone become wrong, so they need to mention tracking sinks. A test should pin down the 10, 5, 20 case with tracking, the same rows through the single-argument form leaving the counter alone, and an unregistered channel giving a delegate that changes nothing.

@@ -35,8 +35,9 @@
     private readonly IRowDataCache rowDataCache;
 
     /// <summary>
-    /// Earliest and latest timestamps accepted by TryAddRowData; startTime stays null until the
-    /// first row, and endTime only has meaning once startTime has a value.
+    /// Earliest and latest timestamps accepted by TryAddRowData or written through a tracking
+    /// sink; startTime stays null until the first such row, and endTime only has meaning once
+    /// startTime has a value.
     /// </summary>
     private long? startTime;
     private long endTime;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Incremented once per row stored by TryAddRowData; rows written through a GetRowDataSink
-    /// delegate leave it unchanged.
+    /// Incremented once per row stored by TryAddRowData or by a GetRowDataSink delegate that was
+    /// requested with change tracking; rows written through any other sink leave it unchanged.
     /// </summary>
     private int DataChangedCounter { get; set; }
 
@@ -261,9 +262,18 @@
 
     public Action<long, byte[]> GetRowDataSink(IReadOnlyList<uint> channelIds)
     {
+        return this.GetRowDataSink(channelIds, false);
+    }
+
+    /// <summary>
+    /// With trackChanges set, every row written through the returned delegate also widens the
+    /// start/end window and bumps the change counter; otherwise rows only reach the store.
+    /// </summary>
+    public Action<long, byte[]> GetRowDataSink(IReadOnlyList<uint> channelIds, bool trackChanges)
+    {
         //Assume channelIds.Count > 0
         // The store is created on first use from the registered channels; the returned
-        // delegate writes straight into the store without size checks or range updates.
+        // delegate writes straight into the store without size checks.
         // When no store can be made, the error event is raised and the rows are dropped.
         if (!TryGetOrCreateRowDataStoreToWrite(channelIds, out var rowDataStore))
         {
@@ -271,7 +281,18 @@
         }
 
         // Unlike TryAddRowData, no copy of the caller's buffer is made here.
-        return rowDataStore.Add;
+        if (!trackChanges)
+        {
+            return rowDataStore.Add;
+        }
+
+        return (timestamp, data) =>
+        {
+            // The store comes first, so a row it rejects with an exception is not counted.
+            rowDataStore.Add(timestamp, data);
+            this.UpdateRowDataTimerange(timestamp);
+            this.DataChangedCounter++;
+        };
     }
 
     /// <summary>
